The validation tests only exercise a required field through the base control. Nothing pins down two things: that an optional field left empty passes, or that the stylesheet-rendered XmlField reports malformed XML the same way. A regression in either would slip through unnoticed.

The validation test builds one field with Required='TRUE' and DisplayName='Notes' and runs it through BaseXmlField in New, Edit and Display modes. It checks three things. A null value gives "Notes must have a value.", a malformed '<a>' gives a message starting "Notes contains invalid Xml. ", and Display mode skips checking. Every case uses that one required field. So the test never shows what happens when Required is absent, and the "must have a value" message could be raised for every empty field without any test failing.

XmlField is only ever rendered in these tests, never validated. Control<T> is constrained to BaseXmlField and is already called with XmlField, so XmlField derives from the base control. A field with a stylesheet is still something a user types XML into in Edit mode, so its Validate should behave the same. An override that broke that would currently go unseen.

I add cases rather than a helper or a theory, to stay in the file's style of explicit Control/Validate/Assert steps. The optional-field case goes at the end of the existing validation test. It builds a field with the same DisplayName but no Required attribute, uses New mode with a null value, and expects IsValid to be true. Today that input is never exercised. With the new lines it must pass, whereas the required field given the same null yields "Notes must have a value." and IsValid false.

For XmlField I write a separate fact on a field without RenderXml, in Edit mode. A fresh control is needed for each value, because a failed control keeps its message and IsValid is only set true in the constructor. So '<a>' must leave a message starting "Notes contains invalid Xml. " with IsValid false, and a new control holding '<a/>' must be valid. I keep the empty-string case out, because whether an optional field's "" is parsed as XML depends on the base control's order of checks, and I would rather not pin that down here.

@@ -82,6 +82,11 @@
             control = Control<BaseXmlField>(field, SPControlMode.Display, "<a>");
             control.Validate();
             Assert.True(control.IsValid);
+            // Without Required='TRUE' a missing value is not an error, so an optional field left
+            // empty in New mode passes.
+            control = Control<BaseXmlField>(Field<SPFieldXmlBase>("<Field Name='F' DisplayName='Notes'/>"), SPControlMode.New, null);
+            control.Validate();
+            Assert.True(control.IsValid);
         }
 
         [Fact]
@@ -104,5 +109,20 @@
             field = Field<SPFieldXml>("<Field Name='F'/>");
             Assert.Contains("value=\"&lt;book>Emma&lt;/book>\"", Render(Control<XmlField>(field, SPControlMode.Display, "<book>Emma</book>")));
         }
+
+        [Fact]
+        public void XmlFieldValidatesItsValueLikeTheBaseControl()
+        {
+            // XmlField is a BaseXmlField, so a malformed value typed in Edit mode is reported
+            // with the same message, built from the DisplayName.
+            SPField field = Field<SPFieldXml>("<Field Name='F' DisplayName='Notes'/>");
+            XmlField control = Control<XmlField>(field, SPControlMode.Edit, "<a>");
+            control.Validate();
+            Assert.StartsWith("Notes contains invalid Xml. ", control.ErrorMessage);
+            Assert.False(control.IsValid);
+            control = Control<XmlField>(field, SPControlMode.Edit, "<a/>");
+            control.Validate();
+            Assert.True(control.IsValid);
+        }
     }
 }
